In the tree list view, Tab past the last editable cell of the tree closes the current cell, and nothing is selected any more. Shift+Tab before the first editable cell does the same. Someone filling in a long configuration tree with the keyboard then has to click back into it to continue.

Add an opt-in setting, TabWrapsAround, off by default. When it is on, Tab from the last editable cell goes on to the first editable cell, and Shift+Tab from the first goes on to the last. Arrow keys and the default behaviour stay exactly as they are today.

Tab and Shift+Tab reach this class through HandleKeyTab and HandleKeyShiftTab. These call NextSubItem(true, false, false) and PrevSubItem(true, false, false). Both pass stopAtEol/stopAtBol as false, so the search may cross rows, and keepLastOpen as false, so a failed search is not swallowed. When the current cell is valid, NextSubItem searches from the cell after it with GetNextSubItemOfNode(m_CurrentSelectedSubItem.Parent, idx + 1, stopAtEol). PrevSubItem searches from the cell before it with GetPrevSubItemOfNode(m_CurrentSelectedSubItem.Parent, idx - 1, stopAtBol). At either end of the depth-first order the search returns null. The keepLastOpen check does not catch it for Tab, so OpenSubItem(null, ...) runs. That closes the current subitem and leaves m_CurrentSelectedSubItem null, and the documentation of HandleKeyTab says as much.

That is a dead end for keyboard editing. After it, Tab with no current subitem only searches again if the control has focus, and it starts from SelectedNode. Shift+Tab has no starting point at all. A wrap-around is the usual behaviour people expect from grids, so I want it available. It must stay opt-in, because the surrounding control may rely on Tab at the end closing the cell, for example to leave the editing state.

I keep the setting as a private field, m_TabWrapsAround, behind a public bool property, TabWrapsAround. The field starts false in the constructor, next to the other initialisations. A property, not a SetTimers-style method, fits here because it is just a switch the owning control flips once.

The wrap goes where the search from a valid current subitem has just returned null. That is inside the else-if branch of NextSubItem and inside the IsOrphan check of PrevSubItem, and it runs only when the stop flag is false. This placement does three things. First, Left and Right never wrap: HandleKeyLeft and HandleKeyRight pass true for the stop flag and keepLastOpen, so they keep reporting "handled, no move" at the row edge. Second, the no-current-subitem paths keep their current behaviour. NextSubItem still starts at the selected node or Nodes[0], and PrevSubItem still has nothing to search from. Third, the wrapped result goes through the same code after the branch. So the keepLastOpen test, OpenSubItem with !m_Timer2Running && show, and the timer1/timer2 restarts treat a wrapped target exactly like any other Tab target. A fast run of Tabs across the wrap only selects, and the editor appears 250 ms after the last press, as it does everywhere else.

I considered putting the wrap inside GetNextSubItemOfNode and GetPrevSubItemOfNode. The code suggests it: GetNextSubItemOfNode already climbs through parents and returns null when it runs out. But BelowSubItem and AboveSubItem call those helpers in a loop and stop when they get null. A wrapping helper would send Up and Down round the tree, and in a tree with no cell in the current column it could loop forever. Keeping the helpers pure and wrapping only at the call site avoids both problems.

To find the wrap targets I add two small private helpers at the end of the class. GetFirstSubItem returns GetNextSubItemOfNode(Nodes[0], 0, false), which is the same search NextSubItem already uses when nothing is selected. GetLastSubItem starts at the last root node and descends through the last child while Nodes.Count > 0. Then it calls GetPrevSubItemOfNode(node, node.SubItems.Count - 1, false). This mirrors how GetPrevSubItemOfNode itself descends into the previous sibling, so "last" means the same thing in both directions, including inside collapsed nodes. Both helpers return null when the view's Nodes.Count is 0. That matters most for GetLastSubItem, which would otherwise index at -1.

Example one: root A has editable subitems at indexes 1 and 3, and root B, with no children, has one at index 2. B's index 2 is current. Tab today runs GetNextSubItemOfNode(B, 3, false). CheckNodeForSubItems finds nothing, B.Nodes[0] is null, and B.NextNode is null. B.Parent is null, so the while loop is skipped, candidate stays null, and the result is null. OpenSubItem(null, ...) then closes B's cell and returns true. With TabWrapsAround on, the null triggers GetFirstSubItem. That finds A's index 1, which is opened with its editor unless a key run is in progress. The return value is still true.

Example two, the same tree, with A's index 1 current and index 0 of A a plain TreeListViewSubItem. Shift+Tab runs GetPrevSubItemOfNode(A, 0, false). CheckNodeForSubItemsBackwards skips index 0, A.PrevNode is null, and A.Parent is null, so the result is null and the cell closes today. With the option on, GetLastSubItem goes to B, which has no children. It scans from B's last subitem backwards and lands on index 2.

Edge cases. In a tree with exactly one editable cell, the wrap finds the current cell again. OpenSubItem closes and reopens it, so it stays selected with its editor shown or scheduled. I accept that instead of adding a special case, because the visible end state is "still on that cell". In a tree with no editable cell the wrap returns null, and the code behaves as it does today. The orphan case is unchanged: the wrap sits inside the non-orphan branch, so a removed node's subitem never triggers it.

The doc comments need changes where the new behaviour makes them incomplete or false. The HandleKeyTab summary says the current subitem is closed past the end; I reword it to say that happens only with the option off. The NextSubItem and PrevSubItem summaries get a sentence on when wrapping applies. Callers see no difference unless they set TabWrapsAround. The existing control that builds this view calls SetTimers, sets SpecialCmdKey and routes keys to the HandleKey methods, and none of that changes. It can opt in later with one assignment.

Tests should pin down four things. With the option off, Tab from the last editable cell still closes it, returns true and leaves GetCurrentSubItem null. With it on, Tab from the last cell lands on the first, and Shift+Tab from the first lands on the last, including when the last cell sits in a nested child. Right and Left at row edges still do not move and still report handled. An empty tree and a single-cell tree behave as described above.

@@ -48,6 +48,21 @@
     /// share one layout pass.
     /// </summary>
     private bool m_UpdateNeeded;
+    /// <summary>
+    /// Backing field of TabWrapsAround.
+    /// </summary>
+    private bool m_TabWrapsAround;
+
+    /// <summary>
+    /// When true, Tab past the last editable subitem of the tree continues at the first one, and
+    /// Shift+Tab before the first one continues at the last one. When false (the default), leaving
+    /// either end closes the current subitem. Arrow keys never wrap.
+    /// </summary>
+    public bool TabWrapsAround
+    {
+      get { return m_TabWrapsAround; }
+      set { m_TabWrapsAround = value; }
+    }
 
     public MyTreeListView2()
     {
@@ -57,6 +72,7 @@
         m_Timer2Running = false;
         m_CurrentSelectedSubItem = null;
         m_UpdateNeeded = false;
+        m_TabWrapsAround = false;
       }
       catch
       {
@@ -284,7 +300,8 @@
 
     /// <summary>
     /// Crosses rows and shows the editor. Past the last editable subitem the search returns null,
-    /// so the current subitem is closed.
+    /// so the current subitem is closed, unless TabWrapsAround is set, in which case the first
+    /// editable subitem of the tree is opened instead.
     /// </summary>
     public bool HandleKeyTab()
     {
@@ -335,7 +352,8 @@
     /// show asks for the editor, stopAtEol limits the search to the current row, and keepLastOpen
     /// keeps the current subitem when nothing follows. With no current subitem and the focus on
     /// this control, the search starts at index 0 of the selected node, or else of the first root
-    /// node.
+    /// node. With TabWrapsAround set and stopAtEol false, a search from the current subitem that
+    /// finds nothing continues at the first editable subitem of the tree.
     /// </summary>
     public bool NextSubItem(bool show, bool stopAtEol, bool keepLastOpen)
     {
@@ -358,6 +376,12 @@
         int idx = m_CurrentSelectedSubItem.Index;
         // Starts one past the current column, so the current subitem is never found again.
         newSubItem = GetNextSubItemOfNode(m_CurrentSelectedSubItem.Parent, idx + 1, stopAtEol);
+
+        // Past the last editable subitem of the tree, start again at the first one
+        if ((newSubItem == null) && !stopAtEol && m_TabWrapsAround)
+        {
+          newSubItem = GetFirstSubItem();
+        }
       }
 
       // Returning true here leaves both timers unchanged.
@@ -631,7 +655,9 @@
 
     /// <summary>
     /// Unlike NextSubItem, it has no starting point when there is no current subitem. newSubItem
-    /// stays null, so it either keeps the state or closes.
+    /// stays null, so it either keeps the state or closes. With TabWrapsAround set and stopAtBol
+    /// false, a search from the current subitem that finds nothing continues at the last editable
+    /// subitem of the tree.
     /// </summary>
     private bool PrevSubItem(bool show, bool stopAtBol, bool keepLastOpen)
     {
@@ -642,6 +668,12 @@
         // If a subItem is selected check it and all preceding subitems recursively when they are the first subitem of a node
         int idx = m_CurrentSelectedSubItem.Index;
         newSubItem = GetPrevSubItemOfNode(m_CurrentSelectedSubItem.Parent, idx - 1, stopAtBol);
+
+        // Before the first editable subitem of the tree, start again at the last one
+        if ((newSubItem == null) && !stopAtBol && m_TabWrapsAround)
+        {
+          newSubItem = GetLastSubItem();
+        }
       }
 
       if ((newSubItem == null) && (keepLastOpen == true))
@@ -722,5 +754,36 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// First editable subitem of the whole tree in depth-first order, or null if there is none.
+    /// </summary>
+    private TreeListViewSubItem GetFirstSubItem()
+    {
+      if (Nodes.Count == 0)
+      {
+        return null;
+      }
+      return GetNextSubItemOfNode(Nodes[0], 0, false);
+    }
+
+    /// <summary>
+    /// Last editable subitem of the whole tree in depth-first order, or null if there is none.
+    /// Starts at the deepest last descendant of the last root node, collapsed or not.
+    /// </summary>
+    private TreeListViewSubItem GetLastSubItem()
+    {
+      if (Nodes.Count == 0)
+      {
+        return null;
+      }
+
+      TreeListViewNode lastNode = Nodes[Nodes.Count - 1];
+      while (lastNode.Nodes.Count > 0)
+      {
+        lastNode = lastNode.Nodes[lastNode.Nodes.Count - 1];
+      }
+      return GetPrevSubItemOfNode(lastNode, lastNode.SubItems.Count - 1, false);
+    }
   }
 }
